The proxy dialog accepts any port text. Test only shows the generic "Incorrect proxy settings!" message when the port is not a number, and Validate saves a port that can never work. Both should reject an unusable port with a clear message.

Today Test feeds `UInt32.Parse(this.ProxyPort)` straight into `CheckProxySettings`. A port like "abc" or "-1" throws, the catch logs it, and the user sees the same "Incorrect proxy settings!" as for a wrong host or password. A port such as "0" or "70000" parses fine and goes out as a real test against the backup server, even though no TCP port has that number. Validate is worse. Its summary says outright that the port is stored as typed, so "abc" is written to the shared settings and saved. The user finds out only when the backup later fails to connect.

I want one clear rule in both places: a port must be a whole number from 1 to 65535. When it is not, the user sees "Invalid proxy port!" and nothing more happens. I use `UInt32.TryParse` with explicit bounds instead of keeping the exception path. Then the port check is its own branch, and the catch in Test is left for real failures of the proxy check. Test also passes the parsed value on instead of parsing a second time.

Validate has one edge case. An empty port is probably how a user clears the proxy setup, and today it saves fine, so I still allow an empty string there. Only non-empty text is checked. Test has nothing to test without a port, so an empty port is reported as invalid there. `TryParse` with default styles allows leading and trailing spaces, so " 8080 " still passes and is stored as typed, as before. A port of only spaces is now refused by Validate. When Validate refuses, it returns before touching the settings or changing the view, so the user can correct the value in place. The Test comment about `UInt32.Parse` throwing and the Validate summary both become false and need rewording.

Some examples. With a port of "abc", Test today logs a FormatException and shows "Incorrect proxy settings!". With this change it shows "Invalid proxy port!" and never calls `CheckProxySettings`. With a port of "70000", Validate today saves it. With this change it shows "Invalid proxy port!" and keeps the dialog open. A test should pin down that "8080" still saves and tests normally, and that "" still saves.

@@ -185,15 +185,23 @@
                 }
             }
 
+            // An empty, non-numeric or out-of-range port, such as "abc", "-1" or "70000", is
+            // reported as such without contacting the backup server.
+            UInt32 port;
+            if (!UInt32.TryParse(this.ProxyPort, out port) || port == 0 || port > 65535)
+            {
+                ViewModelFactory.ShowMessageBox("Invalid proxy port!", STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+                return;
+            }
+
             OLBackupServiceManager OLM = new OLBackupServiceManager();
             try
             {
-                // UInt32.Parse throws on an empty, non-numeric, negative or too-large port, such
-                // as "abc" or "-1"; the catch logs it and the user sees the failure message. The
-                // proxy is checked against the configured server URL on port 443.
+                // The proxy is checked against the configured server URL on port 443; a failure
+                // is logged and the user sees the failure message.
                 if (OLM.CheckProxySettings(
                     this.ProxyHost,
-                    UInt32.Parse(this.ProxyPort),
+                    port,
                     this.ProxyUserName,
                     tmpPassword,
                     SettingsViewmodel.ServerURL,
@@ -218,11 +226,18 @@
         }
 
         /// <summary>
-        /// The port is stored as typed, without parsing, so a value Test would reject can still be
-        /// saved.
+        /// An empty port is stored as is; any other port must be a number from 1 to 65535, or
+        /// nothing is saved and the view stays open.
         /// </summary>
         private void Validate(object o)
         {
+            UInt32 port;
+            if (!String.IsNullOrEmpty(this.ProxyPort) && (!UInt32.TryParse(this.ProxyPort, out port) || port == 0 || port > 65535))
+            {
+                ViewModelFactory.ShowMessageBox("Invalid proxy port!", STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+                return;
+            }
+
             // Save all settings
             SettingsViewmodel.ProxyPort = this.ProxyPort;
             SettingsViewmodel.ProxyHost = this.ProxyHost;
